When an answer other than the expected score acknowledgement arrives, loading it as AnsSetRankingScore fails only after the identifier has been taken from the stream. The caller gets an exception and a stream that no longer starts at a message, so the same bytes cannot be loaded as the type they really are. Let callers choose, at creation or later, that a wrong identifier leaves the stream where it was, and let them read that choice back. A stream that cannot seek should then be refused before anything is read. Without that choice, behaviour stays as it is.

Load reads the identifier with ReadInt32, converts it from network order and compares it with nMsgID. On a mismatch it throws an XDRException saying the message identifier is invalid. The comment above the check explains the intent: a wrong reply type should fail there and not partway through the header. That part works, and I want to keep it.

The gap is in what the check leaves behind. ReadInt32 has already moved the stream four bytes on by the time the comparison fails, and nothing moves it back. The caller learns that the reply is something else, which is exactly when it would want to load the same bytes as another message type, yet the identifier that the other type would check is already gone. The only remedy today is for every caller to note the position itself before calling Load.

Take a seekable stream at position 0 whose first four bytes hold 224010171 in network order. Under the present lines nMessageID becomes 224010171, it differs from 224010170, the exception is thrown and the position is 4. With the new choice switched on, the same input gives the same exception with the same text, but the position is 0 again. If the message starts at position 12 in a longer stream, the present lines leave 16 and the new ones leave 12, so I have to remember the starting position and not simply go back to the beginning of the stream.

I make this a choice and not the new default. Some code may catch the exception and carry on from the position after the identifier, and silently moving the stream would change what it reads next. So the parameterless constructor keeps the choice off, and with it off neither CanSeek nor Position is touched. Load then does what it does now for both a right and a wrong identifier.

Another route would be a separate method that looks at the next identifier and answers yes or no. It would suit a caller that holds this concrete class and drives the loading itself. But Load is an override, so messages are probably also loaded through the base type by shared code, and such code would never know to call an extra method. A setting carried by the object takes effect wherever Load is called from, so I prefer that.

The class already has a pattern for such a setting: a private bool with a Set and a Get method, as bSubMessageFlag has. I follow it with bRewindOnMismatch, SetRewindOnMismatch and GetRewindOnMismatch. A second constructor takes the value directly, because the choice is normally known when the message is created. The parameterless constructor hands over to it with false, so the initial values are set in one place and existing creation code still compiles.

Streams that cannot seek need a decision, since a reader placed straight on a network connection is an ordinary case. Going back is impossible there. If I ignored the setting in silence, the caller would believe the stream had been restored and would then read the next message from the wrong place. If I let the position assignment fail at the mismatch, a NotSupportedException would hide the real problem, and only on the day a wrong reply arrives.

So when the setting is on, Load checks CanSeek first and throws an XDRException before reading a byte. This means that even a correct acknowledgement is refused on such a stream, which is strict, but it shows the wrong combination on the first call and not on a rare one. The caller can switch the setting off or copy the reply into memory first, and the stream is still untouched when the refusal comes. The message text differs from the one for an invalid identifier, so the two causes can be told apart.

The sub message case needs no extra handling. The identifier is only read inside the block guarded by !bSubMessageFlag, and I keep both the seek check and the remembered position inside that same block. An embedded message has no identifier of its own to mismatch, so the setting has no effect there, and an embedded message on a stream that cannot seek is not refused. The comments on the setter say so, because somebody combining the two flags would otherwise have to work it out.

I limit the rewind to a wrong identifier. If the identifier matches and something later in the message cannot be read, the reply is of this type but damaged, and trying it as another type would not help. Likewise, a stream that ends inside the four identifier bytes still raises EndOfStreamException from ReadInt32, and I do not move the position back then, as there is no complete message for anyone to load. Both cases stay outside the wording of the setting, which speaks only of a wrong identifier.

The position is reliable for this purpose because BinaryReader takes just four bytes from its stream for ReadInt32 and does not read ahead. Assigning Position on BaseStream therefore puts the next ReadInt32 back on the same identifier, whether it comes through the same reader or through a new one on that stream. The assignment has to happen before the throw, so that the stream is already restored when a catch block runs. The descriptions of the class and of Load should mention the new outcome, since where the stream ends up matters to whoever catches the exception.

A test should load a wrong identifier from a memory stream with the setting off and expect position 4, then with it on and expect 0, and repeat the second case from a nonzero start. It should check that the exception text is the same in both. One more case should use a stream that reports CanSeek as false and confirm that nothing is consumed, and a last one should set the sub message flag on such a stream and see that the seek check does not fire. A correct identifier with the setting on should load as usual, without the stream being put back.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Acknowledgement for a single score submission: only the header follows the identifier.
+    /// Loading a reply with another identifier fails. On request the stream is then put back to
+    /// where the reply began, so that the same bytes can be loaded as another message type.
     /// </summary>
     public sealed class AnsSetRankingScore : IMessage
     {
 	    public const int nMsgID = 224010170;
 	
 	    private bool bSubMessageFlag;
+
+	    // When set, a wrong identifier leaves the stream where Load() found it.
+	    private bool bRewindOnMismatch;
 	
     	public AnsHeader header = new AnsHeader(); 
 	
@@ -21,8 +26,19 @@
         ///AnsSetRankingScore Constructor.
         ///</summary>
 	    public AnsSetRankingScore()
+		    : this(false)
+	    {
+	    }
+
+	    ///<summary>
+        ///AnsSetRankingScore Constructor.
+        ///Takes the initial value of the rewind flag,
+        ///see SetRewindOnMismatch.
+        ///</summary>
+	    public AnsSetRankingScore(bool bRewindOnMismatch)
 	    {
 		    bSubMessageFlag = false;
+		    this.bRewindOnMismatch = bRewindOnMismatch;
 	    }
 	
 	    ///<summary>
@@ -84,6 +100,9 @@
         ///The load function.
         ///Deserializes all members
         ///from a binary stream.
+        ///Throws an XDRException if the identifier is wrong.
+        ///The stream is then just after the identifier, or
+        ///back in front of it if the rewind flag is set.
         ///</summary>
 	    public override void Load(BinaryReader stream)
 	    {
@@ -91,11 +110,31 @@
 
 		    if(!bSubMessageFlag)
 		    {
+			    long nStart = 0;
+
+			    if(bRewindOnMismatch)
+			    {
+				    // Only a seekable stream can be put back, so any other is refused before
+				    // a single byte is taken from it.
+				    if(!stream.BaseStream.CanSeek)
+				    {
+					    throw new XDRException("AnsSetRankingScore.Load() - Rewind needs a seekable stream");
+				    }
+
+				    nStart = stream.BaseStream.Position;
+			    }
+
 			    // The identifier is checked before the header is read, so a wrong reply type fails
 			    // here and not partway through the header.
 			    nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			    if(nMessageID != nMsgID)
 			    {
+				    if(bRewindOnMismatch)
+				    {
+					    // Restored before the throw, so the stream is ready when the caller catches.
+					    stream.BaseStream.Position = nStart;
+				    }
+
 				    throw new XDRException("AnsSetRankingScore.Load() - Invalid message identifier");
 			    }
 		    }
@@ -120,5 +159,27 @@
 	    {
 		    return bSubMessageFlag;
 	    }
+
+	    ///<summary>
+        ///The setRewindOnMismatch function.
+        ///Changes rewind flag. When it is set, Load()
+        ///puts the stream back in front of a wrong identifier
+        ///and accepts only seekable streams.
+        ///It has no effect on a sub message, which
+        ///carries no identifier.
+        ///</summary>
+	    public void SetRewindOnMismatch(bool bRewindOnMismatch)
+	    {
+		    this.bRewindOnMismatch = bRewindOnMismatch;
+	    }
+
+	    ///<summary>
+        ///The getRewindOnMismatch function.
+        ///Gets rewind flag.
+        ///</summary>
+	    public bool GetRewindOnMismatch()
+	    {
+		    return bRewindOnMismatch;
+	    }
     }
 }
